The intro cutscene always plays to the end. Once the roar sequence and the vibration pulses are scheduled, nothing can stop them. A player who has seen the intro has no way to jump past it to the next scene.

A key press, mouse click or new touch should skip the rest of the intro, and the scene should tidy itself up when that happens. Nothing scheduled should still fire afterwards. No roar text should stay on screen, and the next scene should be requested exactly once. It should also be possible to turn skipping off for a given intro.

The controller is a set of public entry points that the intro animation calls at fixed moments: `roar1Start`, `roar2Start`, `shakeScreen`, `shortShakeScreen`, `AnimatorPlayMusic`, `BlackScreen` and finally `endAnimation`. Some of these start self-rescheduling chains. `roar2Start` resets `roarStep` and calls `nextRoarStep`, which shows or hides named objects and schedules itself again with `Invoke("nextRoarStep", ...)`. `shakeScreen` resets `vibCounter` and starts `longDeviceVibration`, which pulses three times 0.8 s apart. Nothing here listens for input, so there is no way out of the cutscene.

A skip needs three things. Something must notice input. Something must bring the scene into a clean state. The animation events that keep arriving after the skip must become harmless. The third is easy to forget. The Animator keeps its timeline, so after a skip it will still call `roar2Start`, `shakeScreen` or `AnimatorPlayMusic` if the scene has not been torn down yet. Without a guard, a skip at the wrong moment could unhide roar text or start a fresh vibration chain over the black screen.

For input I add an `Update` that calls a new public `skipIntro` when `Input.anyKeyDown` is true or a touch has just begun (`Input.touchCount > 0` and the first touch in `TouchPhase.Began`). `anyKeyDown` already covers mouse buttons, and checking only the began phase means a finger held down from a menu tap does not count as a skip on every frame. A public `allowSkip` field, true by default, turns the whole check off. The menu setup builds this component with `Comp<AnimationIntroController>("Intro")` and sets only `roar1`, so that intro gets skipping through the field default with no setup change. `skipIntro` is public as well, so a future skip button can call it directly.

`skipIntro` cancels both chains with `CancelInvoke("nextRoarStep")` and `CancelInvoke("longDeviceVibration")`. I considered `CancelInvoke()` with no argument. That would also cancel anything a later maintainer schedules on this component for other reasons. Naming the two chains keeps the skip tied to what this class actually schedules. Like the `Invoke` calls, these lookups go by string, so I note next to them that a rename has to follow here. The existing comment in `nextRoarStep` already warns about that for `Invoke`.

After cancelling, the roar objects have to be hidden. `roar1` is a field, so it gets a direct `hide`. The objects driven by `nextRoarStep` are only found by name: Roar_2, Grrr_1, Grrr_2, Wrrr_1, Wrrr_2 and Roar_3. I collect exactly those six in a static readonly string array and loop over it. `nextRoarStep` finds these objects with `GameObject.Find` before unhiding them, so they must stay active while hidden, and `Find` will reach them at any point of the sequence. In the skip loop I still check for null, because a skip can happen at any moment, including while the scene is already being torn down. A missing object should then be passed over instead of throwing. Sending `hide` to something already hidden is probably harmless, since the sequence itself hides objects without tracking whether they were shown.

I considered rewinding the counters instead, so that a case in `nextRoarStep` would do the cleanup. The switch runs in one direction, and a step only undoes what earlier steps did, so this would mean walking the sequence. A plain hide-everything pass is easier to read and does not depend on the current `roarStep`.

Then the skip calls `BlackScreen`, so nothing half-drawn flashes during the handoff, and requests the next scene. To do that without copying code, the body of `endAnimation` (finding "Main Camera" and sending `playNextScene`) moves into a private `requestNextScene`. `endAnimation` now returns early if the intro was skipped. Otherwise it records that the scene was requested and calls the helper. The existing comment about `SendMessage` reaching `IntroController` stays with the lines it describes.

Two flags keep the handoff to a single request. `skipped` is set by `skipIntro` and blocks the animation-event entry points. `sceneRequested` is set whenever the next scene has been asked for, by either path. `skipIntro` and `Update` both return early if either flag is set. So a tap after the natural `endAnimation` does nothing, and a second tap after a skip does nothing. I deliberately do not make `endAnimation` check `sceneRequested` for itself. If the animation calls it twice today, it sends twice, and the task does not ask me to change that.

The entry points that get an early return on `skipped` are `roar1Start`, `roar2Start`, `shakeScreen`, `shortShakeScreen` and `AnimatorPlayMusic`. I leave `roar1End` unguarded because hiding is exactly what a skip wants. I leave `BlackScreen` unguarded because a late black screen after a skip matches the state the skip already set. `roar1Start` calls `shakeScreen`, so that path is guarded twice. That costs nothing and keeps `shakeScreen` safe when the animation calls it directly.

Some things are left alone on purpose. Music that is already playing keeps playing. The next scene probably owns its own audio, and stopping it here could cut sound that was meant to carry over. A camera shake already sent to `mainCamera` also runs out by itself, because this class only fires the `Shake` message and has no handle on it. None of the existing timings, messages or shake values change.

Here is an example. `roar2Start` and `shakeScreen` fire at t = 0 and the player taps at t = 1.0 s. Today the roar steps run at 0, 0.75, 1.5, 2.25, 3.0 and 3.75 s, step 7 at 4.25 s, and a no-op step 8 at 4.75 s. The phone vibrates at 0, 0.8 and 1.6 s. With the change, Roar_2 and Grrr_1 are visible at the tap. Step 3 at 1.5 s and the 1.6 s pulse are cancelled, so the player feels two pulses instead of three. All six objects and `roar1` get `hide`, the top fade goes to 1.0, and `playNextScene` is sent once. If the Animator still reaches `endAnimation` before the scene unloads, it returns without sending again.

A second example is a tap after `endAnimation` has already run naturally. `sceneRequested` is true, so `Update` returns at its first check and nothing is sent twice. With `allowSkip` off, `Update` returns at once every frame and behaviour is the same as today.

A test should pin down four things. A skip mid-sequence leaves no pending invocations of either chain (`IsInvoking` false for both names). Every named roar object has received `hide`. `playNextScene` reaches the camera exactly once even if `endAnimation` follows the skip. Calling `roar2Start` or `shakeScreen` after a skip neither unhides anything nor vibrates. It should also check that `skipIntro` before any roar has started works, with nothing yet shown, and that disabling `allowSkip` leaves the full sequence untouched. Last, I update the header comment so it no longer implies the chains always run to completion, and I describe the skip and its one-time handoff there.

@@ -4,13 +4,18 @@
  * music and hand off to the next scene. Two counters, roarStep and vibCounter, are each reset by
  * the method that starts their sequence. Each counter then advances through a chain of delayed
  * Invoke calls made by method name. Start must run first, because it caches the camera, game
- * manager and audio source that later calls use.
+ * manager and audio source that later calls use. While allowSkip is set, a key press, mouse
+ * click or new touch skips the rest of the intro: both chains are cancelled, every roar object
+ * is hidden, the screen goes black and the next scene is requested once.
  */
 using UnityEngine;
 
 public class AnimationIntroController : MonoBehaviour {
 
 	public GameObject roar1;
+
+	// When set, any key, mouse button or new touch during the intro skips to the next scene.
+	public bool allowSkip = true;
 	
 	private int roarStep;
 	
@@ -21,6 +26,15 @@
 	private int vibCounter;
 	
 	private AudioSource audioSource;
+
+	private bool skipped;
+
+	private bool sceneRequested;
+
+	// Every object that nextRoarStep can show; skipIntro hides all of them.
+	private static readonly string[] roarSequenceObjects = {
+		"Roar_2", "Grrr_1", "Grrr_2", "Wrrr_1", "Wrrr_2", "Roar_3"
+	};
 
 	void Start () {
 		mainCamera = Camera.main;
@@ -28,7 +42,25 @@
 		audioSource = GetComponent<AudioSource>();
 	}
 
+	void Update () {
+		if (!allowSkip || skipped || sceneRequested) {
+			return;
+		}
+		bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || touched) {
+			skipIntro();
+		}
+	}
+
 	public void endAnimation() {
+		if (skipped) {
+			return;
+		}
+		sceneRequested = true;
+		requestNextScene();
+	}
+
+	private void requestNextScene() {
 		GameObject MainCamera = GameObject.Find("Main Camera");
 		// SendMessage by name reaches any component on the "Main Camera" object that defines
 		// playNextScene; IntroController has such a method.
@@ -41,6 +73,9 @@
 	}
 	
 	public void roar1Start() {
+		if (skipped) {
+			return;
+		}
 		roar1.SendMessage("unhide");
 		shakeScreen();
 	}
@@ -49,6 +84,9 @@
 	}
 	
 	public void roar2Start() {
+		if (skipped) {
+			return;
+		}
 		roarStep = 0;
 		nextRoarStep();
 		shakeScreen();
@@ -102,6 +140,9 @@
 	}
 	
 	public void shakeScreen() {
+		if (skipped) {
+			return;
+		}
 		// Resetting the counter makes longDeviceVibration vibrate at 0, 0.8 and 1.6 s, three
 		// pulses in all; case 3 schedules nothing further.
 		vibCounter = 0;
@@ -129,6 +170,9 @@
 	}
 	
 	public void shortShakeScreen() {
+		if (skipped) {
+			return;
+		}
 		gameManager.Vibrate();
 		// Same shake as shakeScreen but with a first value of 0.05 instead of 0.6, and only a
 		// single vibration.
@@ -136,11 +180,40 @@
 	}
 	
 	public void AnimatorPlayMusic() {
+		if (skipped) {
+			return;
+		}
 		// Volume is read from the settings on every call, so a changed MusicVolume takes effect
 		// the next time the music starts.
 		audioSource.volume = GameManagerScript.Instance.settings.MusicVolume;
 		audioSource.Play();
 	}
+
+	/// <summary>
+	/// Skips the rest of the intro: pending roar and vibration steps are cancelled, every roar
+	/// object is hidden, the screen is blacked out and the next scene is requested. Animation
+	/// events that arrive afterwards are ignored. Does nothing once the next scene was requested.
+	/// </summary>
+	public void skipIntro() {
+		if (skipped || sceneRequested) {
+			return;
+		}
+		skipped = true;
+		// CancelInvoke matches by method name just like Invoke, so these names must follow any
+		// rename of the chained methods.
+		CancelInvoke("nextRoarStep");
+		CancelInvoke("longDeviceVibration");
+		roar1.SendMessage("hide");
+		foreach (string objectName in roarSequenceObjects) {
+			GameObject roarObject = GameObject.Find(objectName);
+			if (roarObject != null) {
+				roarObject.SendMessage("hide");
+			}
+		}
+		BlackScreen();
+		sceneRequested = true;
+		requestNextScene();
+	}
 	
 	
 }
